Diary entries read from a device arrive without the details that entries opened from a diary file already have. Their month grouping text is empty and they are never marked as containing a photo, even when the device sends image data, so a view that groups by month or flags photo entries cannot treat both sources alike. Device entries should carry the same month text as file entries and be marked as photo entries when at least one image has data. XML written from such entries will show the new values. Dates, titles and image contents must stay as they are.

When an entry is built from a device property list, the date branch parses the text into Date and goes on to work out the interval since 1980-01-06. Nothing there assigns GroupDate. The three image branches each store a buffer, a type code and the string "jpg", and none of them touches IsPhoto. The entry is then returned as it stands, so both members keep their default values.

Entries that come from a diary file are better off. DiaryFileHelper sets GroupDate with item.Date.ToString("y") and sets IsPhoto to true while it handles images. MyDiaryHelper puts device entries into DiaryList straight from GetDiaryItem, so unless something later fills these members in, the list holds entries of two qualities. The conversion has the date and the image bytes in hand, which makes it the natural place to derive both.

For the month text I use the same "y" format as the file path, directly after Date is parsed. Any other format would put entries of the same month under different headings depending on their source. The text follows the current culture, as it does for file entries. If DateTime.Parse throws, it still throws before GroupDate is reached, so that failure is unchanged.

For the photo mark, the simplest idea is to set IsPhoto to true inside each image branch. That is wrong in two ways. A property can be present with a value that is not a byte array, in which case the cast gives null, and a property list can name the same slot twice, in which case the last value wins. A mark that is only ever switched on would outlive the picture it stood for. I therefore keep one flag per slot, overwrite it each time that slot is read, and combine the three just before the entry is returned.

The three image branches differ only in their target and in the codes "00", "01" and "02". Adding the same data test to each would mean three copies of it, so I move the shared work into a private SetImage that stores the buffer, type code and type string in the order used now and reports whether there were any bytes. I count an empty array as no photo, since there is nothing to show. The test looks only at the length and does not try to decode the picture, so damaged image bytes still mark the entry as a photo.

Take a device entry dated 2014-03-05 14:30:15 whose D_IMAGEFILE2 value is a non-empty byte array. Under the present lines Date is right and Image2 holds the bytes with type code "01", yet GroupDate is null and IsPhoto is false. Under the new lines Date and Image2 are the same, GroupDate is the March 2014 month text in the current culture, and IsPhoto is true. If the D_IMAGEFILE2 value is instead null or a zero-length array, the buffer is still stored as today and IsPhoto stays false.

There is one effect beyond the list itself. GroupDate and IsPhoto are ordinary public members, so an entry written as XML after this will contain a GroupDate it used to lack and may say true for IsPhoto. The names and types do not change, so reading older XML should be unaffected. I leave IsMemo alone: the file path ties it to other data, and I see no image or date property that should decide it. The header comment lists what the conversion derives, so it has to mention the two additional members.

A test should pin GroupDate against Date.ToString("y") rather than a fixed string, so that it holds under any culture. It should also check that a picture in any single slot is enough, that null, empty and non-array values leave IsPhoto false, and that a slot named twice, first with bytes and then with null, ends up unmarked. Finally it should confirm that each slot keeps its own type code and "jpg", because that code moves into the shared method.

@@ -2,7 +2,7 @@
  * Holds one diary entry (text, layout, font, up to three images, theme and decoration data) and
  * builds it from a device property list. GetDiaryItem walks the property list of an IDataItem and
  * maps each known name onto fields, converting layout and font-size strings to numbers and
- * deriving Title and DateValue. Clone gives a copy whose sticker, deco and image objects are
+ * deriving Title, DateValue, GroupDate and IsPhoto. Clone gives a copy whose sticker, deco and image objects are
  * separate from the source. Only LayOutKind and Content raise PropertyChanged. GetFileName turns
  * the date and title into a ".dry" name.
  */
@@ -201,6 +201,10 @@
 
             int idx;
             string strvalue;
+            // One flag per image slot, so a slot named twice counts only by its last value.
+            bool hasImage1 = false;
+            bool hasImage2 = false;
+            bool hasImage3 = false;
             foreach (Interface.DeviceDataService.IProperty item in dataitem.PropertyList)
             {
                 // strvalue is null when Value is null; only the ID and D_FONTSIZE branches use it,
@@ -224,6 +228,9 @@
                         // DateTime.Parse throws a FormatException on text it cannot read, which
                         // ends the whole conversion.
                         newItem.Date = DateTime.Parse(item.Value.ToString());
+                        // Same month format as entries read from a diary file, so both group
+                        // together.
+                        newItem.GroupDate = newItem.Date.ToString("y");
                         DateTime startTime = new DateTime(1980, 1, 6);
                         TimeSpan startTicks = new TimeSpan(startTime.Ticks);
                         TimeSpan nowTicks = new TimeSpan(newItem.Date.Ticks);
@@ -294,28 +301,38 @@
                         }
                         break;
                     case "D_IMAGEFILE1":
-                        // The "as" cast leaves Buffer null when the value is not a byte array. The
-                        // type code for slots 1 to 3 is "00", "01" and "02".
-                        newItem.Image1.Buffer = item.Value as byte[];
-                        newItem.Image1.TypeCode = "00";
-                        newItem.Image1.TypeString = "jpg";
+                        // The type code for slots 1 to 3 is "00", "01" and "02".
+                        hasImage1 = SetImage(newItem.Image1, item.Value, "00");
                         break;
                     case "D_IMAGEFILE2":
-                        newItem.Image2.Buffer = item.Value as byte[];
-                        newItem.Image2.TypeCode = "01";
-                        newItem.Image2.TypeString = "jpg";
+                        hasImage2 = SetImage(newItem.Image2, item.Value, "01");
                         break;
                     case "D_IMAGEFILE3":
-                        newItem.Image3.Buffer = item.Value as byte[];
-                        newItem.Image3.TypeCode = "02";
-                        newItem.Image3.TypeString = "jpg";
+                        hasImage3 = SetImage(newItem.Image3, item.Value, "02");
                         break;
                 }
             }
 
             #endregion
 
+            newItem.IsPhoto = hasImage1 || hasImage2 || hasImage3;
+
             return newItem;
+        }
+
+        /// <summary>
+        /// Fills one image slot from a device property value and returns true when the value holds
+        /// image bytes. The bytes are not decoded or checked here.
+        /// </summary>
+        private static bool SetImage(MyDiaryImage image, object value, string typeCode)
+        {
+            // The "as" cast leaves Buffer null when the value is not a byte array.
+            byte[] buffer = value as byte[];
+            image.Buffer = buffer;
+            image.TypeCode = typeCode;
+            image.TypeString = "jpg";
+
+            return buffer != null && buffer.Length > 0;
         }
 
     }
